Plugin exports do not end cleanly. Once the progress display has been cancelled, images are still written, and the finish is announced as a success even if images were skipped or a write threw. A finished run also stays active: finishing twice announces success twice, and a late image is still written. Starting again before finishing leaves the earlier progress with nothing to hide it.

Cancelling should stop further writes, with callers getting null for skipped images. Success should be announced once, only when no write was skipped or threw. Otherwise progress is just hidden. Restarting should hide the abandoned progress.

A plugin export is a run spread over three calls: StartExportForPlugin creates an ExportDialogModel and shows progress, ExportImagePlugin writes through that model, and FinishExportForPlugin hides progress and raises the finished event. The only thing tying them together is the _exportDialogModel field. It says which model to use, but nothing about whether the run has been cancelled, has gone wrong or is already over. Every symptom here comes from that missing state, so I want to treat them as one problem and not patch three methods separately.

Cancellation is the clearest case. Start passes a new CancellationTokenSource straight into ShowProgress and keeps no reference to it. The progress display probably cancels that source when the user asks to stop, but ExportImagePlugin has no way to find out. Say a plugin exports three images and the source is cancelled after the first. Today the second and third calls still go to the model, and the finish then raises ExportResultEnum.Success. With the source kept in a field, those two calls return null without reaching the model.

I choose null for a skipped image because ExportImagePlugin already returns it when no model is set, so plugins have a reason to cope with it. Throwing OperationCanceledException would be more explicit, but it would bring a new exception into plugin code that may have no handler for it. A plugin that treats null as a reason to stop ends early, and one that ignores it goes through its remaining images without producing files. Either way it can go on to call the finish.

The finish has the opposite flaw: it knows only one outcome. Both of its calls run whenever the field is set, and the second always carries Success. If a write throws and the plugin calls the finish from a finally block, the application announces a success for an image that never arrived. I need to remember that something was missed, so a single flag, _pluginExportIncomplete, is set both when a write is skipped because of cancellation and when the model throws. The exception is rethrown as it is, so the plugin still sees the same failure.

I considered having the finish look at the cancellation source directly, which would save setting the flag for skipped writes. That gives the wrong answer when the user cancels after the last image is already written: nothing is missing, yet the run would not count as a success. Recording skipped work is closer to what Success should mean. So a single image written before a late cancel still ends in Success, while a cancel before that image ends with progress hidden and no success announcement.

That leaves the question of what to raise for an incomplete run. Success is the only ExportResultEnum member these lines use, and I don't want to guess at another name or give one a meaning its listeners may not expect. Hiding progress and not announcing success is the honest minimum. The cost is that a listener relying on the finished event for clean-up gets no signal for such a run. Whether one exists still has to be checked; if so, a suitable result value would be a sensible follow-up.

The second gap is that a run never really ends. The finish leaves the model in the field, and because IExportDialog is registered as a singleton, the same object and the same stale model stay around for as long as the application keeps the container. After start, one image and finish, a second finish hides progress again and raises Success again, and a late ExportImagePlugin call writes a file after the export was declared done. Once the finish clears the field, the second finish does nothing and the late write returns null.

I want the field cleared before any event goes out, not after. RaiseHideProgress and RaiseExportFinished probably run handlers synchronously, and a handler could call back into this object. If the model were still in the field at that point, a nested finish would announce the run a second time, or clearing it afterwards could wipe out a run the handler had just started. TakePluginExportModel therefore empties the state and returns the model, and the caller raises events on that local reference. The finish reads the incomplete flag just before, since taking the model resets it.

A start on top of an unfinished run is the third gap. Today the second StartExportForPlugin replaces the model, and since the finish only acts on the newest one, nothing here ever hides the first model's progress. The new start takes the old model out first and raises only its hide event, before the new progress is shown; the other order could let a shared progress display be hidden right after it opens. I raise no success for the abandoned run, because nobody said it completed, and it never got one before either.

That case also needs care in the failure path. A write from an abandoned run may still be in progress when a new run starts, and if it then throws, it must not spoil the new run's result. MarkPluginExportIncomplete compares the model that did the write with the one now in the field and ignores a mismatch. This is not full thread safety, and I am not adding locks: the three calls are meant to come in order, and holding a lock around an image write could block the finish. The local copy of the model in ExportImagePlugin is enough for what I need.

The field has to keep its name and type. A test puts a model straight into _exportDialogModel through reflection, without going through StartExportForPlugin, so in that path the cancellation source is null. The check therefore uses a null-conditional access compared with true, which reads a missing source as not cancelled, and the write goes to the model with the same arguments as before. Moving all the run state into a separate session object would be tidier, but it would break that test for little gain.

I notice that ExportImagePlugin accepts useTempFolder but always passes false to the model. That looks odd, but it concerns where a file lands, not how a run ends, and any plugin already passing true would start getting its output somewhere else. I leave the argument alone so this fix stays limited to the life of a run. I also don't dispose the cancellation source when a run ends, because the progress display may still hold it, and cancelling a disposed source throws.

Tests should pin down the outcomes. A plain run of start, write and finish still hides progress and raises Success once, and a second finish raises nothing. With the source cancelled before a write, the call returns null and the finish hides progress without Success; with the cancel after the last write, Success is still raised. A throwing write passes its exception on and suppresses Success, and the next run starts clean. Two starts in a row should hide the first model's progress before the second one shows. A write after the finish should return null.

@@ -4,9 +4,11 @@
  * ExportWithParameters builds the same view model without a window, applies any given format,
  * quality, bit depth and folder, and executes its export command directly. Plugin exports share
  * one ExportDialogModel held in a field: StartExportForPlugin creates it and shows progress,
- * ExportImagePlugin writes through it, and FinishExportForPlugin hides progress and reports
- * success, so calls must come in that order. Composer exports raise the started notification and
- * then wait on the current composer's state update.
+ * ExportImagePlugin writes through it until the run is cancelled, and FinishExportForPlugin hides
+ * progress and lets go of the model, so calls must come in that order. Success is reported only
+ * when no write of the run was skipped or threw. Starting again before the finish hides the
+ * abandoned run's progress first. Composer exports raise the started notification and then wait
+ * on the current composer's state update.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 using System.Windows;
@@ -40,10 +42,23 @@
     private readonly IImageWriterWrapper _imageWriter;
 
     /// <summary>
-    /// Only StartExportForPlugin sets this field. Until then it is null, so ExportImagePlugin
-    /// returns null and FinishExportForPlugin does nothing.
+    /// Model of the running plugin export. StartExportForPlugin sets it and FinishExportForPlugin
+    /// clears it. Outside a run it is null, so ExportImagePlugin returns null and
+    /// FinishExportForPlugin does nothing.
     /// </summary>
     private ExportDialogModel _exportDialogModel;
+
+    /// <summary>
+    /// Source handed to the progress of the running plugin export. Once it is cancelled,
+    /// ExportImagePlugin writes nothing more.
+    /// </summary>
+    private CancellationTokenSource _pluginExportCancellation;
+
+    /// <summary>
+    /// True when the running plugin export skipped a write after a cancel or a write threw. Such a
+    /// run is not reported as a success.
+    /// </summary>
+    private bool _pluginExportIncomplete;
 
     #endregion
 
@@ -110,21 +125,52 @@
 
     public void StartExportForPlugin()
     {
-        // Each call replaces the model in the field, so later ExportImagePlugin and Finish calls
-        // act on the newest one. Its progress gets a new CancellationTokenSource.
+        // A run that was never finished is abandoned here. Its progress is hidden before the new
+        // one is shown, and it is not reported as a success.
+        TakePluginExportModel()?.RaiseHideProgress();
+
+        // Later ExportImagePlugin and Finish calls act on this model and its own cancellation.
+        _pluginExportCancellation = new CancellationTokenSource();
         _exportDialogModel = new ExportDialogModel(_pluginManager, _pluginHelper, _pathValidator, _applicationInfo, _imageWriter, default);
-        _exportDialogModel.ShowProgress(new CancellationTokenSource(), 1);
+        _exportDialogModel.ShowProgress(_pluginExportCancellation, 1);
     }
 
     public void FinishExportForPlugin()
     {
-        _exportDialogModel?.RaiseHideProgress();
-        _exportDialogModel?.RaiseExportFinished(ExportResultEnum.Success);
+        // Taking the model resets the flag, so it is read first.
+        var isIncomplete = _pluginExportIncomplete;
+        var model = TakePluginExportModel();
+        model?.RaiseHideProgress();
+        if (!isIncomplete)
+        {
+            model?.RaiseExportFinished(ExportResultEnum.Success);
+        }
     }
 
     public string ExportImagePlugin(IExportImageInfo exportImageInfo, IExportInformationProvider infoProvider, bool useTempFolder = false)
     {
-        return _exportDialogModel?.ExportImagePlugin(exportImageInfo, infoProvider, false);
+        var model = _exportDialogModel;
+        if (model == null)
+        {
+            return null;
+        }
+
+        // After a cancel the caller gets null for each skipped image, as it does outside a run.
+        if (_pluginExportCancellation?.IsCancellationRequested == true)
+        {
+            MarkPluginExportIncomplete(model);
+            return null;
+        }
+
+        try
+        {
+            return model.ExportImagePlugin(exportImageInfo, infoProvider, false);
+        }
+        catch
+        {
+            MarkPluginExportIncomplete(model);
+            throw;
+        }
     }
 
     public void ExportToExtraPlugin(IExportInformationProvider infoProvider)
@@ -144,4 +190,33 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Clears the state of the running plugin export and returns its model, or null outside a run.
+    /// Callers raise events on the returned model only after the field is empty, so a handler that
+    /// calls back cannot end the same run twice.
+    /// </summary>
+    private ExportDialogModel TakePluginExportModel()
+    {
+        var model = _exportDialogModel;
+        _exportDialogModel = null;
+        _pluginExportCancellation = null;
+        _pluginExportIncomplete = false;
+        return model;
+    }
+
+    /// <summary>
+    /// Records a missed write, unless the model belongs to a run that is already over.
+    /// </summary>
+    private void MarkPluginExportIncomplete(ExportDialogModel model)
+    {
+        if (ReferenceEquals(model, _exportDialogModel))
+        {
+            _pluginExportIncomplete = true;
+        }
+    }
+
+    #endregion
 }
